Disposing the validation handler factory does not reliably stop its replay window cleanup thread if the factory is used again soon afterwards. The stop request is one flag that every cleanup thread reads. Creating a new handler right after a dispose sets that flag back before the old thread has checked it. The old thread then keeps running next to the new one, and every such dispose/reuse cycle leaks another thread that sweeps the shared windows. A dispose should always end the thread it interrupts, whatever the factory does afterwards.

The factory starts its cleanup thread lazily. `StartCleanupThread` runs on the first `CreateNewMessageHandler` call, and whenever `cleanupThread` is null it sets `cleanupThreadRunning = true` and starts a new thread on `CleanupReplayWindows`. That method loops `while (cleanupThreadRunning)`: it sleeps for the polling interval, then rebuilds the replay window dictionary under the write lock. `Dispose` stops the thread in three steps. It sets `cleanupThreadRunning = false`, calls `cleanupThread.Interrupt()` and sets `cleanupThread = null`. The interrupted sleep throws `ThreadInterruptedException`, the catch logs "Sleep interrupted.", and the loop re-checks the flag.

The weakness is that the flag belongs to the factory, not to one thread. After `Dispose` nulls `cleanupThread`, the next `CreateNewMessageHandler` passes the null check in `StartCleanupThread` and writes `cleanupThreadRunning = true` again. Nothing makes the old thread observe the `false` first. The interrupt only marks the thread. The old thread still has to be scheduled, unwind out of `Thread.Sleep`, run the catch and the log call, and only then read the flag. If a new handler is requested in that gap, the old thread reads `true`, goes back to sleep and runs forever. The new thread runs beside it.

This is not a corner nobody hits. The factory can be kept as a long-lived instance, disposed, and then asked for handlers again. A test fixture does exactly this with a readonly factory that it disposes and reuses. Take one dispose followed almost at once by one handler request. Today the result is two live cleanup threads. The old one is no longer referenced from `cleanupThread`, so no later `Dispose` can interrupt it. Each further dispose/reuse cycle can add one more. They all take the same write lock every interval and all keep the factory reachable through their delegate, so the finalizer never runs either.

A second, smaller problem adds to this. `cleanupThreadRunning` is a plain bool written on one thread and read in a loop on another. Nothing guarantees the cleanup thread sees the write promptly. In practice the exception handling around the interrupt probably forces a fresh read, but the code should not depend on that.

What I want is a stop signal owned by one thread generation. Once it is raised it stays raised, and a later restart cannot lower it, because the restart gets a signal of its own. `CancellationTokenSource` fits. It lives in `System.Threading`, which the file already imports. Cancellation is one-way, and `IsCancellationRequested` is safe to read from another thread. `StartCleanupThread` creates a source under the existing `lock (this)`, stores it in a field next to `cleanupThread`, and hands its token to the thread through a lambda, `() => CleanupReplayWindows(stopToken)`. `CleanupReplayWindows` takes the token as a parameter and loops `while (!stopToken.IsCancellationRequested)`. `Dispose` cancels the stored source before the interrupt, then nulls both fields together. The old thread keeps its own captured token, which stays cancelled forever. Whatever `StartCleanupThread` does later, that thread leaves the loop on its next check.

I considered keeping the bool and making `Dispose` join the thread before returning. That would close the race, but `Dispose` is also called from the finalizer. Blocking the finalizer thread on another thread's exit is a bad idea. Joining inside `lock (this)` also ties dispose latency to whatever the cleanup pass is doing. Another option is a generation counter compared against a copy the thread took at start. That works, but it reinvents what a cancellation token already is and still needs careful memory ordering. I also thought about dropping `Thread.Interrupt` and waiting on the token's wait handle instead of sleeping. That would change how the loop wakes, remove the "Sleep interrupted." log line, and force a decision about disposing the source under concurrent waits. That is more than this fix needs. The interrupt stays, and only what the loop checks changes.

I do not dispose the `CancellationTokenSource`. A source that never had its `WaitHandle` touched and has no registrations or timer holds nothing unmanaged. Disposing it in `Dispose` could also race with the old thread still reading `IsCancellationRequested`. Leaving it to the garbage collector is the safe choice here. The field is cleared in `Dispose`, so the factory does not keep the cancelled source alive.

The new source is created before `Start`, inside the same lock that assigns `cleanupThread`. So the token is valid and uncancelled when the thread first reaches the loop condition, which keeps the guarantee the old "set before Start" comment described. `Dispose` assigns both fields under `lock (this)` and only touches them inside its inner null check. `cleanupThreadStop` is therefore never null while `cleanupThread` is non-null, and `Cancel` cannot hit a null.

A few cases need checking. If `Dispose` runs while the thread is inside the write-locked pass rather than sleeping, the interrupt stays pending. It surfaces either in the write-lock acquisition or, more likely, in the next `Thread.Sleep`. Either way the general catch structure routes it to the `ThreadInterruptedException` handler, and the loop then sees the cancelled token and exits. That is the same path as today, only with a reliable condition. Two concurrent `Dispose` calls still serialise on `lock (this)`, and only the first finds a thread to stop. A dispose on a factory that never created a handler still does nothing, because `cleanupThread` stays null. The `ThreadAbortException` branch and the general exception branch keep their behaviour. A failed pass still logs and keeps the loop running until the token is cancelled.

Here is one concrete run with the interval configured to "100" ms. A handler is created, `Dispose` is called, and a new handler is created a moment later. Today the old thread catches the interrupt and finds `cleanupThreadRunning == true`, set by the restart. It logs "Replay window cleanup thread sleeping for 100 ms." again and carries on, and two threads now sweep the windows every 100 ms. With the change, the old thread's token is cancelled and never reset. After "Sleep interrupted." the loop ends with "Replay window cleanup thread exiting cleanly.". Only the new thread, holding its own fresh token, continues. Without a restart, the outcome is the same as today: one interrupt, one clean exit.

Nothing public changes. `Dispose`, `Configure`, `CreateNewMessageHandler` and `CleanupThreadPollingInterval` keep their signatures. The log texts stay, and the internal default intervals are untouched. `CleanupReplayWindows` is private, so adding a parameter affects no other file. The only field that changes type is private. Comments that described the shared flag need rewording: the one in `Dispose`, the one before `Start`, and the one in the interrupt catch. They should now describe the per-thread token.

A test should pin down the restart race directly. Configure a short interval, create a handler, dispose, and immediately create another handler. Then assert that the factory's logger records exactly one "exiting cleanly" message for the first thread and that sweeps do not double up. Another useful check: after several dispose/create cycles, only one thread named "Replay Window Cleanup Thread" is still alive once the dust settles.

@@ -62,11 +62,15 @@
                     if (cleanupThread != null)
                     {
                         log.DebugFormat("Interrupting replay window cleanup thread.");
-                        // Clearing the flag before the interrupt makes the loop end once the
-                        // interrupted sleep is caught, instead of sleeping again.
-                        cleanupThreadRunning = false;
+                        // Cancelling the token that belongs to this particular thread before the
+                        // interrupt makes its loop end once the interrupted sleep is caught,
+                        // instead of sleeping again. The token is never reset, so a thread started
+                        // later by another handler request gets its own token and cannot keep
+                        // this one alive.
+                        cleanupThreadStop.Cancel();
                         cleanupThread.Interrupt();
                         cleanupThread = null;
+                        cleanupThreadStop = null;
                     }
 
                     log.DebugFormat("Clearing all replay windows.");
@@ -140,10 +144,14 @@
                     {
                         log.Debug("Starting replay window cleanup thread.");
 
-                        // Set before Start so the loop condition is already true when the thread
-                        // begins.
-                        cleanupThreadRunning = true;
-                        cleanupThread = new Thread(CleanupReplayWindows);
+                        // Each thread gets its own stop token, created before Start so the loop
+                        // condition is already true when the thread begins. A single flag shared
+                        // by all threads would let a restart right after Dispose revive the
+                        // thread that Dispose has just told to stop.
+                        CancellationTokenSource stopSource = new CancellationTokenSource();
+                        CancellationToken stopToken = stopSource.Token;
+                        cleanupThreadStop = stopSource;
+                        cleanupThread = new Thread(() => CleanupReplayWindows(stopToken));
                         // A background thread does not keep the process alive on shutdown.
                         cleanupThread.IsBackground = true;
                         cleanupThread.Name = "Replay Window Cleanup Thread";
@@ -159,11 +167,15 @@
         /// Cleanup thread that runs in the background and deletes all replay window objects
         /// and OTP elements within them that are due to expire.
         /// </summary>
-        private void CleanupReplayWindows()
+        /// <param name="stopToken">
+        /// Token cancelled by <see cref="Dispose"/> when this particular thread has to stop. It is
+        /// never shared with a thread started later.
+        /// </param>
+        private void CleanupReplayWindows(CancellationToken stopToken)
         {
             log.DebugFormat("Replay window cleanup thread is now running.");
 
-            while (cleanupThreadRunning)
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -221,8 +233,8 @@
                 }
                 catch (ThreadInterruptedException)
                 {
-                    // An interrupt is not an error; the loop re-checks the flag and exits only if
-                    // Dispose cleared it.
+                    // An interrupt is not an error; the loop re-checks this thread's token and
+                    // exits only if Dispose cancelled it.
                     log.Debug("Sleep interrupted.");
                 }
                 catch (ThreadAbortException)
@@ -260,7 +272,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(StandardValidationHandlerFactory));
 
         private Thread cleanupThread;
-        private bool cleanupThreadRunning;
+        /// <summary>
+        /// Stop signal of the thread currently held in <see cref="cleanupThread"/>; set and
+        /// cleared together with it under the instance lock.
+        /// </summary>
+        private CancellationTokenSource cleanupThreadStop;
         private TimeSpan cleanupThreadPollingInterval = DEFAULT_CLEANUP_THREAD_POLLING_INTERVAL;
 
         private Dictionary<string, IList<ReplayWindow>> replayWindows = new Dictionary<string, IList<ReplayWindow>>();
